The main window always opens maximized. Anyone who works with it at a smaller size, or on a second monitor, has to restore, move and resize it again after every start. The window should reopen with the size, position and maximized state it had when it was last closed. A first run still opens maximized. A window closed while minimized comes back in the state it had before minimizing, never minimized. If the remembered position can no longer be reached on the connected screens, the window opens maximized as today. Cancelling the close records nothing.

The form's setup code assigns FormWindowState.Maximized to WindowState unconditionally, and the constructor does nothing afterwards to change it. Whatever the user did to the window in the previous run has no influence on the next one. The header comment says that closing already persists splitter positions and control data, so the layout inside the window is remembered while the window itself is not. That is the gap I want to close.

The placement has three parts: the bounds in the normal state, whether the window was maximized, and the rule that minimized is never a state to come back to. The first two cannot simply be read at closing time. When the window is maximized, Bounds is the maximized rectangle, and when it is minimized, WindowState no longer says what came before. I therefore follow the window while it is in use, keeping the last normal bounds and a flag for maximized, and I write those two at the end.

Form offers RestoreBounds, which looks like a shortcut for the first part. I prefer not to lean on it. A window that starts maximized and is never restored down has had no real normal position in that session, and I don't want to record whatever the property reports then. With my own field, Rectangle.Empty says plainly that there has been no normal state, and saving can skip the write. RestoreBounds also does nothing for the minimized case, so I would need a handler anyway.

One handler attached to both Move and Resize is enough. It returns at once when the form is not visible or is minimized. The visibility test matters because sizes assigned during construction raise Resize too, and those are not the user's choices. Otherwise it updates the flag, and it copies Bounds only when the window isn't maximized. Minimizing a maximized window leaves the flag true, so closing it from the taskbar reopens it maximized.

For storage I choose the registry under the current user. The closing code already finishes by writing control data there, so this is a familiar place for the program's per-user state. Application settings would be the other candidate, but a new setting probably has to be declared in the settings class outside this form. The key path is built from the assembly name plus a MainWindow subkey, without a version number, so an upgrade does not forget the placement. Which key the hosted control writes to still has to be checked, but a separate subkey with two values of its own should not disturb it.

The rectangle goes into a single string value through RectangleConverter with the invariant culture, and the state goes into an integer value. One string means that the four numbers are written together and can't be half updated. The invariant form also keeps the text readable after the user changes the Windows regional format, where the list separator may differ.

Take a window left in the normal state at left 200, top 150, 1100 wide and 700 high, on a single screen whose working area is 1920 by 1040 from the origin. Today the next start ignores all of this and comes up maximized. With the new behaviour closing stores "200, 150, 1100, 700" and 0. The next start reads them, finds the title bar on the screen, and opens the window at exactly those bounds. If the user had maximized it just before closing, the same string would be stored with 1. The window would then open maximized, and restoring it down would lead back to the 1100 by 700 rectangle.

The second example is a monitor that has gone away. Suppose the stored left edge is 2100 with a width of 1000, and only that 1920 wide screen remains. The title bar does not intersect the working area, so the record is not applied and the window opens maximized, just as it does now. I test the title bar and not the whole rectangle, because the title bar is what the user needs to drag the window back. At least 100 pixels of its width and half its height must lie on one screen. A left edge of 1850 leaves only 70 pixels and is rejected too, while a window hanging partly over an edge with enough title bar left is kept as it is.

Restoring belongs at the end of the constructor, after the hosted control has been put into pnlMain. The panel's Resize handler stretches every hosted control to the panel, so a size change that comes later reaches the control. There is a trap here. Today the jump to maximized normally guarantees a panel resize. A window restored to the size it was designed with may never cause one, and the control could keep its own initial size. For that reason the restore step calls the same stretching handler once itself.

The order inside the restore matters as well. StartPosition must be Manual, otherwise Windows or the form may choose a different location. WindowState goes back to Normal before Bounds is assigned, since the setup code has already made it Maximized and I want the rectangle taken as the normal bounds. Only then is Maximized applied again, if the flag says so. All of this happens before the window is shown, so the user should not see it jump.

On closing, the placement is saved next to the control data, after the unsaved-changes question. The Cancel branch returns before that point, so an abandoned close records nothing, while Yes, No and the case without pending changes all reach it. The two comments there speak of a single registry write and a single call, so both need to be put in the plural.

Remembering a window is a convenience, and it must never stop the program from starting or closing. The reading and the writing therefore each swallow their own exceptions. A missing key, a missing or malformed bounds string, or a refused registry access all end in the same result as a first run. If the maximized value is missing or has another type, it counts as maximized, which matches the present default. I accept the broad catch here because no failure in these few statements calls for a different response.

Little changes for the rest of the program. Application.Run(new FormMain(args)) keeps working, because the constructor takes the same argument. Caption is not touched, so the control can go on appending to it during its own construction. If two instances run at once, the one closed last decides the placement, which seems natural enough.

Tests should pin down the reachability rule first: fully on screen, 70 pixels of title bar left, and entirely on a missing monitor. After that come the round trips by hand: close in the normal state, close maximized after having had a normal size, and close minimized from each of the two. A run that stays maximized with no earlier record should leave no key behind. Cancelling the question after moving the window should leave the stored values alone. Finally, a garbage bounds string should still give a maximized window and no message, and a restore to the designed size should show the control filling the panel.

@@ -1,13 +1,16 @@
 /*
  * Hosts the file-properties control in the main window and sets the caption from assembly version
  * data. On close, it persists splitter positions and offers to save pending edits before writing
- * control data to the registry. If building the hosted control throws, the process shows the
+ * control data and the window placement to the registry. The next start reapplies that placement
+ * if it is still reachable. If building the hosted control throws, the process shows the
  * message and exits with code 1.
  */
 using System;
 using System.Windows.Forms;
 using static QuaneNo.clsMain;
 using System.Reflection;
+using System.Drawing;
+using Microsoft.Win32;
 
 namespace QuaneNo
 {
@@ -15,6 +18,17 @@
     {
         private FilePropControl _wcFileProp;
 
+        // Where the window placement is kept between runs, under the current user.
+        private static readonly string PlacementKeyPath =
+            @"Software\" + Assembly.GetExecutingAssembly().GetName().Name + @"\MainWindow";
+        // Pixels of title bar width that must lie on one screen for the window to be draggable.
+        private const int MinReachableTitleWidth = 100;
+
+        // Last bounds seen in the normal state. Empty until the window has had one.
+        private Rectangle _normalBounds = Rectangle.Empty;
+        // Whether to reopen maximized. Minimizing leaves this as it was.
+        private bool _reopenMaximized = true;
+
         private System.ComponentModel.IContainer components = null;
         private Panel pnlMain;
 
@@ -53,7 +67,17 @@
             }
             // Runs only when construction succeeded, because the catch block ends the process.
             pnlMain.Controls.Add(_wcFileProp);
-
+            RestoreWindowPlacement();
+        }
+
+        private void FormMain_PlacementChanged(object sender, EventArgs e)
+        {
+            // Sizes set while the form is being built do not count, nor does the minimized state.
+            if (!Visible || WindowState == FormWindowState.Minimized)
+                return;
+            _reopenMaximized = (WindowState == FormWindowState.Maximized);
+            if (!_reopenMaximized)
+                _normalBounds = Bounds;
         }
 
         private void FormMain_Resize(object sender, EventArgs e)
@@ -84,7 +108,7 @@
 
                     if (eRes == DialogResult.Cancel)
                     {
-                        // Cancel keeps the window open and returns before the registry write. Yes
+                        // Cancel keeps the window open and returns before the registry writes. Yes
                         // saves, and No falls through without saving.
                         e.Cancel = true;
                         return;
@@ -94,9 +118,70 @@
                         _wcFileProp.SaveAllChanges();
                     }
                 }
-                // Runs for both Yes and No, and also when nothing changed.
+                // Both run for Yes and No alike, and also when nothing changed.
                 _wcFileProp.WriteControlDataToRegistry();
-            }
+                SaveWindowPlacement();
+            }
+        }
+
+        private void SaveWindowPlacement()
+        {
+            // Empty means the window was never in the normal state, so there is nothing to record.
+            if (_normalBounds.IsEmpty)
+                return;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKeyPath))
+                {
+                    key.SetValue("Bounds", new RectangleConverter().ConvertToInvariantString(_normalBounds));
+                    key.SetValue("Maximized", _reopenMaximized ? 1 : 0);
+                }
+            }
+            catch (Exception)
+            {
+                // Losing the placement must not stop the window from closing.
+            }
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKeyPath))
+                {
+                    if (key == null)
+                        return;
+                    var bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString((string)key.GetValue("Bounds"));
+                    if (!IsReachable(bounds))
+                        return;
+                    _reopenMaximized = (key.GetValue("Maximized") as int?) != 0;
+                    _normalBounds = bounds;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable record counts as none: the window opens maximized, as on a first run.
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            WindowState = FormWindowState.Normal;
+            Bounds = _normalBounds;
+            if (_reopenMaximized)
+                WindowState = FormWindowState.Maximized;
+            // The panel may raise no Resize when the restored size equals the designed one.
+            FormMain_Resize(this, EventArgs.Empty);
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableTitleWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +214,8 @@
             this.Name = "FormMain";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMain_FormClosing);
+            this.Move += new System.EventHandler(this.FormMain_PlacementChanged);
+            this.Resize += new System.EventHandler(this.FormMain_PlacementChanged);
             this.ResumeLayout(false);
 
         }
